The window for picking board positions can only show its end button or remove it altogether. While the player's choice is still incomplete, a screen should be able to keep the button in view but not clickable, with its label visibly dimmed, and bring it back to normal later. That tells players the step exists and is not ready yet. Windows that never ask for this should look and behave as they do today.

The only control a screen has over the availability of the end button is EnableEndButton, which passes its flag to endButton.gameObject.SetActive. With false the button disappears, with true it is there and accepts clicks. There is no middle state, so a screen waiting for a valid selection either makes the button vanish and pop back, or leaves it live and has to turn the click down. Neither tells the player that the step exists but is not ready.

Unity's Button already has the concept I need in its interactable property, so I add a second public method beside EnableEndButton that sets it. I don't want to give EnableEndButton a new meaning: its callers expect the object to go away, and that should remain so. The two settings are independent. A button that is hidden while not clickable comes back still not clickable, which is what a screen would expect if it toggles visibility for some other reason.

Setting interactable alone is not enough visually. A Button tints only its target graphic, and the label is a separate Image, textImage, which would probably stay at full brightness on top of a faded base. So the method also colours the label. I take the tint from endButton.colors.disabledColor rather than inventing an alpha, so the label follows whatever the prefab is set up with. The normal label colour has to be remembered, and Open is the right moment, because it already records the button's position and size there before anything alters them.

Calculating from the remembered colour instead of the current one matters when a screen passes false repeatedly, for instance on every selection change. Take a white label (1, 1, 1, 1) and a disabled colour of (0.8, 0.8, 0.8, 0.5). Today EnableEndButton(false) leaves nothing on screen at all. With the new method, false gives a label of (0.8, 0.8, 0.8, 0.5), a second false gives exactly the same instead of sinking to an alpha of 0.25, and true puts back (1, 1, 1, 1). A window that never calls it keeps its label colour and its interactable value, since Open only reads the colour.

A test should open the window, turn clicking off twice, and check that endButton.interactable is false, that the button object is still active and that the label colour is the product of the two colours. Turning it on again should restore the colour read right after Open. Two things still have to be checked in the prefab: that the target graphic is the base image and not the label, which would otherwise be tinted twice, and that the click sound stays silent on a button that is not interactable. A confirmation dialog that is already open is not affected, because the method only concerns further clicks on the button, and I say so in its comment.

@@ -53,6 +53,8 @@
 		// Capture the prefab layout before any SetEndButtonText, which resets to it.
 		script.cancelButtonBasePos = script.buttonBaseImage.transform.localPosition;
 		script.cancelButtonBaseSize = script.buttonBaseImage.GetComponent<RectTransform>().sizeDelta;
+		// The normal label colour, which SetEndButtonInteractable dims from and returns to.
+		script.textImageBaseColor = script.textImage.color;
 		// A confirmation dialog is shown by default. SetRenderDialog(false) confirms clicks
 		// straight away.
 		script.isRenderDialog = true;
@@ -124,6 +126,31 @@
 		}
 	}
 
+	private Color textImageBaseColor;
+
+	/// <summary>
+	/// Makes the end button clickable or not while leaving it on screen. The label is dimmed
+	/// with the button's own disabled colour as long as it cannot be clicked. A confirmation
+	/// dialog that is already open is not affected.
+	/// </summary>
+	public void SetEndButtonInteractable( bool flag )
+	{
+		endButton.interactable = flag;
+
+		// Button tints only its target graphic, so the label has to be coloured here. Always
+		// start from the base colour, so that repeated calls do not dim it further.
+		Color color = textImageBaseColor;
+		if( flag == false )
+		{
+			color *= endButton.colors.disabledColor;
+		}
+		textImage.color = color;
+	}
+
+	/// <summary>
+	/// Shows or hides the end button as a whole. To keep it visible but not clickable, use
+	/// SetEndButtonInteractable. The two settings do not change each other.
+	/// </summary>
 	public void EnableEndButton( bool flag )
 	{
 		endButton.gameObject.SetActive( flag );
